The payroll lookups that take a month reference do not cover the whole month. The upper limit is midnight on the last day, so a dismissal, statement or payment later that day is missed. Intermittent contracts and pay statements also depend on the day passed in, and a contract carried over from the previous month that ends on day one is dropped. Any date of a month should select that entire calendar month. When an employee has several dismissals up to that month, the most recent should be returned. Existing signatures and the other statement filters must stay as they are.

Four lookups here receive a DateTime called periodo and mean a month by it. Each builds its own upper limit from the year, the month and DaysInMonth, which yields midnight at the start of the last day. Compared with <=, that limit admits a value dated on the last day with no time, and rejects the same date at any later hour. The code is right only while every stored date is a pure date, and nothing in the queries guarantees that.

The lower limit has a different weakness. The intermittent contract lookup and both statement lookups compare against periodo as it arrives, without moving it to day one. So the upper limit belongs to the calendar month while the lower one belongs to whatever day the caller happened to pass. The dismissal lookup has no lower limit, so only its upper end is affected.

Take GetDemonstrativoFolhaByDataPagto with periodo at 1 June 2023 and a statement whose DataPagamento is 30 June 2023 at 14:30. Today periodoFinal is 30 June at 00:00, and 14:30 is past it, so the row is left out. Asking for July does not find it either, because the July range starts on 1 July. The payment belongs to no month at all. With a range that runs from 1 June up to but not including 1 July, it falls in June and only in June.

The starting day matters just as much in GetDemonstrativoFolha. If periodo is 15 June 2023, a statement covering 1 to 30 June fails PeriodoInicial >= periodo today, although it is the ordinary statement of the very month being asked for. Once the reference is reduced to 1 June, PeriodoInicial equals the lower limit and PeriodoFinal is below 1 July, so the row passes the month test. The result no longer depends on which day of June is supplied.

The contract lookup has a further gap, and it shows up even when periodo is day one. Its first alternative demands periodo < a.DataFim, strictly. A contract from 20 May to 1 June 2023, queried for 1 June, fails that. It fails the second alternative because 30 June is not on or before 1 June, and it fails the third because it starts before the month. Yet a contract that both starts and ends on 1 June is accepted by the third alternative, so an end date on day one is already treated as touching the month. The carried-over contract should be treated the same way.

I replace those three alternatives with the plain overlap test: the contract starts before the next month and ends on or after day one. For the May contract that gives 20 May < 1 July and 1 June >= 1 June, so it is returned. A contract from 10 to 20 June is still found, as is one that spans the whole month. A contract that ends on 31 May stays out, and so does one that starts on 1 July. For a contract whose dates are in order and a reference on day one, everything the old condition accepts is still accepted.

One malformed case does behave differently. A row whose DataFim precedes its DataInicio can slip through the third alternative today, for instance a start on 20 June with an end on 10 May. The overlap test rejects it, because that end comes before the month. I accept this, since such a row describes no working period, but it is worth knowing if bad data exists. If DataFim can be null, a null end fails the comparison as it does now, so open-ended contracts are neither gained nor lost.

For the range itself I choose an exclusive upper limit instead of pushing the old one to 23:59:59. A limit of that sort still leaves a sliver of the last second uncovered, and a finer one depends on the precision of the database column and on how the parameter is rounded. Comparing with < against the first instant of the next month needs no such assumption. It also makes neighbouring months meet exactly, with no gap and no shared instant.

The two limits come from two small private helpers, one giving the start of the month and the other the start of the following one. Always adding the month to day one avoids the clipping AddMonths does for days such as the 31st, and leap years need no special mention. I compute the limits into locals before each query and do not call the helpers inside the predicates. The provider then receives ordinary captured values, as it does now with periodoFinal, and never has to translate a custom method.

GetDemitidoByEmpresaFuncionarioPeriodo needs one more correction. It accepts any dismissal up to the month's end, earlier months included, and takes FirstOrDefault with null passed where the ordering goes. If an employee is dismissed in March 2021, reinstated and dismissed again on 30 June 2023 at 10:00, a query for June 2023 today sees only the 2021 row, because the second one is past midnight. Fixing the limit alone would make both rows eligible and leave the choice to the database. Sorting by DataDemissao descending makes the 2023 row the answer, which is what someone asking about June 2023 needs.

I keep that method's reach into earlier months. Restricting it to dismissals inside the month would be tidier by name, but a caller may well use it to ask whether the employee has already left by a given month, and that question has to keep its answer. Only the last day's hours and the choice between several rows change. The Include of Demissao and Empresa stays as it stands.

In GetDemonstrativoFolha the conditions on company and branches, Apuracao, Provisão, s1200 and DemonstrativoReferenciaId keep their meaning, and so do the defaults of apuracao and s1200. The payment date query likewise still leaves out Provisão rows and rows with a reference. No public signature changes, which matters because the eSocial and Reinf hosts both register this service behind its interface. What callers can notice is extra rows: recomputing an old month may now bring in a statement or contract that was skipped before. That is the purpose, but anyone comparing totals with figures already delivered should expect it.

The far end of the calendar deserves a word. Moving to the next month from December 9999 overflows and throws, whereas DaysInMonth copes with it. A payroll month will not reach that date, though it should be checked that no caller passes DateTime.MaxValue to mean "no limit" in the dismissal lookup. I prefer this to a special case that would complicate the helper for a value that is not a real month.

Tests should pin the edges. For payments and statements, a value on the last day at 14:30 belongs to the month and one at midnight on day one of the next month does not. A reference of 1, 15 or 30 June must give identical results. For contracts, the cases are an end on day one, an end on the day before, a start on the last day and a span over the whole month. For dismissals, two rows up to the month must yield the later one, and a dismissal in a later month must be ignored. December is worth including so that the step into the next year is covered.

@@ -3,8 +3,9 @@
  * contributions, multiple-employment proportions, employer INSS, reinstatements and pay
  * statements, all served by the shared unitOfWork repositories. Each method builds a LINQ
  * predicate for one repository's GetAll or Get, sometimes eager-loads navigation properties with
- * Include, and returns either the first match or a list. Several methods widen a month reference
- * into a range ending on that month's last day through DateTime.DaysInMonth. The two dismissal
+ * Include, and returns either the first match or a list. The lookups that work on a whole month
+ * accept any date of it and compare against a range that starts on day one and stops just before
+ * day one of the next month, see InicioCompetencia and InicioCompetenciaSeguinte. The two dismissal
  * lookups also fill Trabalhador with a second call to GetTrabalhadorByFuncionarioId, and no method
  * here saves changes.
  */
@@ -22,6 +23,23 @@
 {
     public partial class FolhaPagamentoService : IFolhaPagamentoService
     {
+        #region Competência
+        // First instant of the month that contains the reference date. The day and the time of day
+        // of the argument are ignored, so June 15 at 09:00 and June 1 give the same value.
+        private static DateTime InicioCompetencia(DateTime referencia)
+        {
+            return new DateTime(referencia.Year, referencia.Month, 1);
+        }
+
+        // First instant of the month after the reference date. It is an exclusive limit, to be
+        // compared with < so that every hour of the month's last day is inside the range and
+        // midnight of the next day one is outside it.
+        private static DateTime InicioCompetenciaSeguinte(DateTime referencia)
+        {
+            return InicioCompetencia(referencia).AddMonths(1);
+        }
+        #endregion
+
         #region MovimentacaoConsulta
         public Movimentacao GetMovimentacaoById(int empresaId, int funcionarioId, DateTime dataMovimentacao)
         {
@@ -64,14 +82,15 @@
 
         public Demitido GetDemitidoByEmpresaFuncionarioPeriodo(int empresaId, int funcionarioId, DateTime periodo)
         {
-            // dataFinal is midnight on the month's last day, found with DaysInMonth, so a period
-            // in February of a leap year gives day 29.
-            var dataFinal = new DateTime(periodo.Year, periodo.Month, System.DateTime.DaysInMonth(periodo.Year, periodo.Month));
-            // Any dismissal on or before the month's end matches, including ones from earlier
-            // months; with no ordering, which row wins among several is not fixed.
-            var demitido = unitOfWork.DemitidoRepository.GetAll(w => w.EmpresaId == empresaId && w.FuncionarioId == funcionarioId
-                                                                && w.DataDemissao <= dataFinal,
-                null,
+            // Exclusive limit, so a dismissal at any hour of the month's last day is included.
+            var inicioMesSeguinte = InicioCompetenciaSeguinte(periodo);
+            // Any dismissal up to the month's end matches, including ones from earlier months.
+            // An employee who was reinstated and dismissed again can have several; the descending
+            // order makes the most recent one win.
+            var demitido = unitOfWork.DemitidoRepository.GetAll(w => w.EmpresaId == empresaId
+                                                                && w.FuncionarioId == funcionarioId
+                                                                && w.DataDemissao < inicioMesSeguinte,
+                o => o.OrderByDescending(x => x.DataDemissao),
                 i => i.Include(d => d.Demissao).Include(d => d.Empresa)
                 ).FirstOrDefault();
 
@@ -93,17 +112,17 @@
 
         public IList<Intermitente> GetIntermitenteByEmpresaFuncionarioPeriodo(int empresaId, int funcionarioId, DateTime periodo)
         {
-            // periodoFinal is midnight on the last day of periodo's month; periodo itself is used
-            // as the range start without being moved to day one.
-            var periodoFinal = new DateTime(periodo.Year, periodo.Month, System.DateTime.DaysInMonth(periodo.Year, periodo.Month));
-            // The three alternatives catch a contract running over the month start, one running
-            // over the month end, and one lying wholly inside the month; a contract from the 10th
-            // to the 20th fails the first two and is kept by the third.
-            return unitOfWork.IntermitenteRepository.GetAll(a => (a.EmpresaId == empresaId && a.FuncionarioId == funcionarioId &&
-                                                                       ((periodo >= a.DataInicio && periodo < a.DataFim)
-                                                                           || (periodoFinal >= a.DataInicio && periodoFinal <= a.DataFim)
-                                                                           || (a.DataInicio >= periodo && a.DataFim <= periodoFinal))
-                                                    )).ToList();
+            var inicioMes = InicioCompetencia(periodo);
+            var inicioMesSeguinte = InicioCompetenciaSeguinte(periodo);
+            // A contract touches the month when it starts before the next month and ends on or
+            // after day one. This covers contracts running over the month start, over the month
+            // end, over the whole month, or lying wholly inside it. DataFim is inclusive, so a
+            // contract carried over from the previous month that ends on day one is kept.
+            return unitOfWork.IntermitenteRepository.GetAll(a => a.EmpresaId == empresaId
+                                                                && a.FuncionarioId == funcionarioId
+                                                                && a.DataInicio < inicioMesSeguinte
+                                                                && a.DataFim >= inicioMes
+                ).ToList();
         }
 
         public IList<Intermitente> GetAllIntermitente()
@@ -197,17 +216,19 @@
 
         public List<DemonstrativoFolha> GetDemonstrativoFolha(int empresaId, DateTime periodo, int apuracao = 1, bool s1200 = true)
         {
-            // periodoFinal is midnight on the month's last day, bounding PeriodoFinal.
-            var periodoFinal = new DateTime(periodo.Year, periodo.Month, System.DateTime.DaysInMonth(periodo.Year, periodo.Month));
+            var inicioMes = InicioCompetencia(periodo);
+            var inicioMesSeguinte = InicioCompetenciaSeguinte(periodo);
+            // Each row must lie wholly within the calendar month of periodo, whichever day of it
+            // was passed; a PeriodoFinal at any hour of the last day is still inside.
             // Rows of the company or its branches are kept. With apuracao 1, rows with Apuracao 2
             // are added unless PeriodoInicial falls in December; a June Apuracao 2 row is kept, a
             // December one is not. Provisão rows are always dropped. When s1200 is true, Doença
             // rows are dropped; otherwise, FolhaNormal rows are kept only when PeriodoFolhaId is
-            // set. Only rows without DemonstrativoReferenciaId remain, and each must lie wholly
-            // within the month.
+            // set. Only rows without DemonstrativoReferenciaId remain.
             return unitOfWork.DemonstrativoFolhaRepository.GetAll(w => (w.EmpresaId == empresaId || w.Empresa.MatrizId == empresaId)
                                                                     && (apuracao == 1 ? (w.Apuracao == 1 || (w.PeriodoInicial.Month != 12 && w.Apuracao == 2)) : w.Apuracao == apuracao)
-                                                                    && w.PeriodoInicial >= periodo && w.PeriodoFinal <= periodoFinal
+                                                                    && w.PeriodoInicial >= inicioMes
+                                                                    && w.PeriodoFinal < inicioMesSeguinte
                                                                     && w.DemonstrativoTipoId != (int)DemonstrativoTipoEnum.Provisão
                                                                     && (s1200 ? w.DemonstrativoTipoId != (int)DemonstrativoTipoEnum.Doença : (w.DemonstrativoTipoId != (int)DemonstrativoTipoEnum.FolhaNormal || w.PeriodoFolhaId != null))
                                                                     && w.DemonstrativoReferenciaId == null,
@@ -219,12 +240,15 @@
         //Função que filtra pela Data de Pagamento
         public List<DemonstrativoFolha> GetDemonstrativoFolhaByDataPagto(int empresaId, DateTime periodo)
         {
-            var periodoFinal = new DateTime(periodo.Year, periodo.Month, System.DateTime.DaysInMonth(periodo.Year, periodo.Month));
-            // Selection is by payment date within the month rather than by the period covered; a
-            // DataPagamento with a time on the last day falls after midnight and is excluded, and
-            // Empresa is used in the filter but not loaded.
+            var inicioMes = InicioCompetencia(periodo);
+            var inicioMesSeguinte = InicioCompetenciaSeguinte(periodo);
+            // Selection is by payment date within the month rather than by the period covered. A
+            // payment at any hour of the last day belongs to this month, and one at midnight of
+            // the next day one belongs only to the next. Empresa is used in the filter but not
+            // loaded.
             return unitOfWork.DemonstrativoFolhaRepository.GetAll(w => (w.EmpresaId == empresaId || w.Empresa.MatrizId == empresaId)
-                                                                    && w.DataPagamento >= periodo && w.DataPagamento <= periodoFinal
+                                                                    && w.DataPagamento >= inicioMes
+                                                                    && w.DataPagamento < inicioMesSeguinte
                                                                     && w.DemonstrativoTipoId != (int)DemonstrativoTipoEnum.Provisão
                                                                     && w.DemonstrativoReferenciaId == null,
                     null,
